The strategy troop item works out a capacity and a maximum bonus on every refresh, but only the combined texts receive them: MaxCapacity and MaxBonus never get a value, so a view bound to either shows nothing useful. Players also cannot tell how many more support units fit, or how many are too many.

Fill MaxCapacity and MaxBonus (the bare number as text) on each refresh, and offer two further bindable numbers, FreeCapacity and ExcessSupport. With an unknown troop count, both of these should be zero. The existing capacity and bonus texts must stay as they are.

Refresh already has every number this needs. It multiplies the capacity per unit by the troop count, counts the real support group, and passes both to a helper that builds the Capacity text. Further down it has maxBonus, which caps CurrBonus and forms the last part of the Bonus text. The class also declares MaxCapacity and MaxBonus as public bindable properties, yet the numbers never reach them. They end up inside strings only, and the two properties stay as they were constructed.

The second gap is about what the player has to decide. The Capacity text is built from a count and a limit, so anyone who wants to know how many more support units to send has to subtract by hand. When the group is larger than the limit, nothing states the surplus as a number either. Both follow directly from values Refresh holds at that moment, so this context is the right place to publish them, rather than having each view parse a display text.

I want two non-negative numbers, FreeCapacity and ExcessSupport, instead of one signed difference. A signed value would make every bound label decide what a minus sign means, while two separate properties can each feed their own label. They come from a single margin, capacity minus support count, so they cannot contradict each other: at most one of them is above zero, and both are zero when the group fits exactly. A small private method keeps that split in one spot and leaves Refresh readable.

Take the figures in the existing comments: 50 per unit and 4 units give a capacity of 200, with 150 in the real group. Today MaxCapacity is not touched by that refresh, and the remaining 50 places appear nowhere as a value. Afterwards MaxCapacity is 200, FreeCapacity is 50 and ExcessSupport is 0. With 260 in the group instead, MaxCapacity is still 200, FreeCapacity is 0 and ExcessSupport is 60.

The unknown troop count needs care. In that case supportCapacity falls back to 0, and a plain subtraction would then report the whole group as surplus: 150 units would read as 150 too many, although the real limit is simply not known. I therefore pass along whether TotalCount has a value and treat the margin as zero when it does not. A known count of zero is different, because there the capacity truly is zero and 150 units really are 150 in excess. MaxCapacity stays 0 in both situations, matching the fallback already in use.

For MaxBonus the property is a string, so I format maxBonus with the same kind of placeholder that the Bonus line uses. That way the standalone text reads exactly like the figure after the slash; if maxBonus is 20, MaxBonus becomes "20". I leave out the localized label, since a view binding the maximum alone probably supplies its own caption, and a bare number is easier to reuse. The Bonus format string itself does not change, and neither does the cap on CurrBonus.

On types, the count and capacity are inferred with var, so I convert both to long explicitly where they meet the LongProperty values and the new method's parameters. Callers are unaffected: TroopItemContext constructs this context without arguments and calls Set with four, and neither of those signatures moves. What a caller can notice is that MaxCapacity and MaxBonus now carry values, so any view already bound to them will start to show something; it is worth checking the forms for such bindings. The header comment speaks only of capacity and bonus text, so it has to widen as well.

A test should pin the margin on each side of the limit: 150, 200 and 260 units against a capacity of 200, giving 50 and 0, then 0 and 0, then 0 and 60. It should also cover an unknown count and a known count of zero with a non-empty group, since those two differ only in ExcessSupport. Finally, refreshing twice on one instance, first overfull and then with room, should show that the earlier surplus drops back to 0, because both numbers are written every time.

@@ -1,6 +1,7 @@
 /*
- * Computes the capacity and bonus text for one strategy troop type from its troop count and the
- * actual support group. Set records the type and hands off to Refresh, which callers can run again
+ * Computes the capacity and bonus values for one strategy troop type from its troop count and the
+ * actual support group: the display texts, the plain maximums, and how many support units still fit
+ * or are too many. Set records the type and hands off to Refresh, which callers can run again
  * with new counts; Refresh does nothing until a type has been set.
  */
 using System.Collections.Generic;
@@ -19,7 +20,18 @@
         public SceneObjectType SceneObjectType;
 
         public readonly StringProperty Capacity = new StringProperty();
+        /// <summary>
+        /// Support units that the present troop count can hold, 0 when the count is unknown.
+        /// </summary>
         public readonly LongProperty MaxCapacity = new LongProperty();
+        /// <summary>
+        /// Support units that can still join before the capacity is reached.
+        /// </summary>
+        public readonly LongProperty FreeCapacity = new LongProperty();
+        /// <summary>
+        /// Support units above the capacity, 0 while the group fits or the count is unknown.
+        /// </summary>
+        public readonly LongProperty ExcessSupport = new LongProperty();
         public readonly FloatProperty SupportGroupCapacityVal = new FloatProperty();
         public readonly StringProperty Bonus = new StringProperty();
         public readonly StringProperty MaxBonus = new StringProperty();
@@ -46,6 +58,9 @@
             var supportCapacity = count.TotalCount != null ? SceneObjectType.TroopsInfo.SupportParameters.Capacity * count.TotalCount.Value : 0;
             var realSupportCount = TroopsItemHelper.GetSupportGroupCount(realSupportGroup);
             Capacity.Set(TroopsItemHelper.GetCapacityText(realSupportCount, supportCapacity));
+            MaxCapacity.Set((long) supportCapacity);
+            // 150 in the real group against a capacity of 200 leaves room for 50; 260 is 60 too many.
+            SetCapacityMargin((long) realSupportCount, (long) supportCapacity, count.TotalCount != null);
             // Fill ratio, guarded against zero capacity: 150 in the real group against a capacity
             // of 200 gives 0.75.
             SupportGroupCapacityVal.Set(supportCapacity == 0
@@ -62,6 +77,21 @@
 
             var powerText = Localizer.Instance.Localize("forms-troopsSending-strategyTroop-bonus");
             Bonus.Set(string.Format("{0} {1}[-]/{2}", powerText, CurrBonus, maxBonus));
+            // The bare number, formatted just as it appears after the slash in the bonus text.
+            MaxBonus.Set(string.Format("{0}", maxBonus));
+        }
+
+        /// <summary>
+        /// Splits the gap between the capacity and the real group into room left and units in excess.
+        /// At most one of the two is above zero. With an unknown troop count both are zero, because
+        /// there is no real capacity to measure the group against.
+        /// </summary>
+        private void SetCapacityMargin(long supportCount, long capacity, bool isCountKnown)
+        {
+            var margin = isCountKnown ? capacity - supportCount : 0;
+
+            FreeCapacity.Set(margin > 0 ? margin : 0);
+            ExcessSupport.Set(margin < 0 ? -margin : 0);
         }
     }
 }
